Saving a log should work whatever text was recorded. Today a control character in the user name, machine name, system context, message context, message code or thread name makes the save fail with an exception, although the same character in message text is just replaced with ×. Message text has its own gap: emoji and other characters outside the basic plane come out as ××. We want all these fields to get the same clean-up as message text, and valid characters of any plane to be kept everywhere. Logs without such characters must be written exactly as now.

The writer treats recorded text in two different ways. Message text goes through ReplaceInvalidChars before it reaches WriteValue, while the user name, machine name, system context, message context, message code and thread name go straight to WriteAttributeString. All of these are free text from the running program or its environment, so nothing makes the attribute fields safer than the message.

The difference matters because XmlWriter, with its default character checking, throws an ArgumentException when it meets a character that XML 1.0 does not allow. A thread named "worker" followed by U+0001 is enough: the exception comes out of the thread attribute, the save stops part-way, and every later message is missing from the output. The same U+0001 inside message text becomes × and the save carries on. One odd character in a label should not cost more than one in the body.

The second gap is in ReplaceInvalidChars itself. It looks at one char at a time and asks XmlConvert.IsXmlChar. That method answers false for every surrogate code unit, because a lone surrogate is not a legal XML character. A valid pair is legal, though, and the per-char projection can never recognise one. So "ok 😀", whose last character is stored as D83D DE00, is written as "ok ××". With the pair recognised, it is written as "ok 😀". This has to be settled before the method is used for attributes. XmlWriter accepts a valid pair in an attribute today, so sending attributes through the present method would damage thread names that currently save correctly.

I therefore replace the projection with an index loop over the string. A char that IsXmlChar accepts is copied. Otherwise, if there is a following char and the two form a pair according to XmlConvert.IsXmlSurrogatePair, both are copied and the index moves past the second. Anything else becomes the replacement character. IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get backwards, so the call passes the next char first and the current one second.

The awkward inputs behave sensibly. A high surrogate at the very end of the string fails the length test and becomes one ×. A high surrogate followed by an ordinary "x" gives "×x", which is also what the present method gives. Two high surrogates followed by a low one give × and then the intact pair, because the loop only advances by one after a failure. A pair in the wrong order still gives ××. Tabs and line breaks pass IsXmlChar, so they reach the writer untouched as before.

For the attributes I want one small helper, WriteTextAttribute, rather than a ReplaceInvalidChars call at each site, mainly because of null. WriteAttributeString accepts a null value and writes an empty attribute, whereas ReplaceInvalidChars fails on null. Nothing next to the user name and machine name checks them for null, so a bare call there could turn a working save into a failing one. The helper passes null on unchanged, and the result stays an empty attribute.

Switching off character checking in the writer settings is the tempting shortcut, and I reject it. The writer would then emit U+0001 as a character reference, which XML 1.0 also forbids, so the save would succeed and a normal reader would refuse the file. Inventing an escape notation would keep the information, but whatever reads these logs would have to learn it. Using × matches what message text already does and leaves the format alone.

The timestamp stays on the direct call, since digits formatted from ticks cannot contain an invalid character. The profile and task identifiers stay there too; they are nullable values and are probably numeric or GUID-like. The message code does go through the helper, because its ToString result is not obviously limited to safe characters. Grouping still works on the raw system context, so two contexts that differ only in an invalid character remain separate context elements that happen to carry the same name. I prefer that to merging groups, which would change the order of messages.

Callers need no change. The writer is used both for a plain log stream and for an entry stream inside a zip, and both go through the same Write method with the same arguments. What they notice is that a save which used to throw now completes, and that supplementary characters in message text survive. The comment saying that only message text is filtered becomes false, so it has to be reworded.

Tests should save a log with U+0001 in each of the six attribute fields, read it back and expect × in its place. They should also round-trip an emoji through both message text and a thread name, cover a lone surrogate at the end and in the middle of a string, and check that a null user name still yields an empty attribute. A log of plain text with tabs and line breaks should give the same output as before.

@@ -88,8 +88,8 @@
             // Write out the basic document information
             _writer.WriteStartDocument();
             _writer.WriteStartElement("ulog");
-            _writer.WriteAttributeString("name", file.UserName);
-            _writer.WriteAttributeString("machine", file.MachineName);
+            WriteTextAttribute("name", file.UserName);
+            WriteTextAttribute("machine", file.MachineName);
 
             // Group the messages by context
             IEnumerable<IGrouping<string, LogMessage>> grouppedLogMessages =
@@ -101,7 +101,7 @@
             foreach (IGrouping<string, LogMessage> groupping in grouppedLogMessages)
             {
                 _writer.WriteStartElement("context");
-                _writer.WriteAttributeString("name", groupping.Key);
+                WriteTextAttribute("name", groupping.Key);
 
                 foreach (LogMessage message in groupping)
                 {
@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Replaces any illegal xml characters with the characters provided.
+        /// Replaces any illegal xml characters with the characters provided. Valid surrogate pairs
+        /// are legal in xml and are kept, while a surrogate without its partner is replaced.
         /// </summary>
         /// <param name="text"></param>
         /// The text to search.
@@ -172,11 +173,42 @@
         /// A string that contains the replaced characters.
         private string ReplaceInvalidChars(string text, char replacement = '×')
         {
-            return
-                new string(
-                text.
-                Select(ch => global::System.Xml.XmlConvert.IsXmlChar(ch) ? ch : replacement).
-                ToArray());
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (global::System.Xml.XmlConvert.IsXmlChar(ch))
+                {
+                    builder.Append(ch);
+                }
+                else if (i + 1 < text.Length &&
+                    global::System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
+                {
+                    // Keep both halves of the pair and step over the second one
+                    builder.Append(ch);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes an attribute that holds free text, replacing any illegal xml characters in it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// The name of the attribute.
+        /// <param name="value"></param>
+        /// The text to write. Null is written as an empty attribute.
+        private void WriteTextAttribute(string name, string value)
+        {
+            _writer.WriteAttributeString(name, value == null ? null : ReplaceInvalidChars(value));
         }
 
         /// <summary>
@@ -190,12 +222,12 @@
             _writer.WriteAttributeString("timestamp_ticks", message.Timestamp.Ticks.ToString(provider));
             if (message.Context != null)
             {
-                _writer.WriteAttributeString("context", message.Context);
+                WriteTextAttribute("context", message.Context);
             }
 
             if (message.MessageCode != null)
             {
-                _writer.WriteAttributeString("code", message.MessageCode.ToString());
+                WriteTextAttribute("code", message.MessageCode.ToString());
             }
 
             if (message.ProfileId.HasValue)
@@ -210,13 +242,13 @@
 
             if (message.Thread != null)
             {
-                _writer.WriteAttributeString("thread", message.Thread);
+                WriteTextAttribute("thread", message.Thread);
             }
 
             if (message.Message != null)
             {
-                // Only the message text is filtered for invalid XML characters before it is
-                // written as element content.
+                // The message text is filtered for invalid XML characters in the same way as the
+                // text attributes, because the XML writer throws when it meets one.
                 string messageText = this.ReplaceInvalidChars(message.Message);
                 _writer.WriteValue(messageText);
             }
